The startup cover only ever shows a logo, so while the application loads the user sees a still picture and no sign of what is happening or whether anything is happening at all. The main form should be able to show a short line of text under the logo, such as the current startup step, and change it as loading goes on. The text should appear below the logo whether the real icon or the drawn fallback is shown. It should stay on one line and fit the control's width. When no text is set, the cover should look exactly as it does today.

OnPaint works out a square side of Dpi.S(Dpi.Sys, 104) and centres it horizontally. It places it vertically at (Height - size) / 2 - size / 2, so the box sits half a side above the true centre. It then hands the box to AppIco.Draw and returns at once if that succeeds. Otherwise it paints the gradient square, the bubble, the tail and the T mark. Nothing in the method draws text, and the control has no state beyond what the base Control gives it. A caller that wants to say "loading settings" or "connecting" has nowhere to put it.

The raised placement already leaves room for this. The box bottom is y + size, which works out to exactly Height / 2. The whole lower half of the control is empty. With Height 600 and a side of 104, y is 196 and the box ends at 300, leaving 300 pixels of dark background below. A caption placed a small gap under the box lands just below the middle of the control, which is where a loading line is normally expected.

I want a public string property, Status, on the control. The form already holds the cover as a field created with new BootCover(), so it can simply assign cover.Status = "..." as it works through startup. The setter compares against the stored value and calls Invalidate only when the text really changes, so setting the same step twice does not cost a repaint. The default is null, and null or empty draws nothing. Existing construction therefore still gives the same picture pixel for pixel. The setter touches the control, so it must be set on the UI thread, like any other control property. I do not add any marshalling, because the rest of this class does none.

The awkward part is the early return after AppIco.Draw. If I only append drawing code at the end of OnPaint, the caption appears with the fallback logo but vanishes as soon as the real icon is available, and that is the common case. I considered pulling the fallback into its own method so that OnPaint becomes "draw icon or fallback, then draw status". That would re-indent every fallback line for no visible gain. It is simpler to keep the fallback where it is and to call one shared helper, DrawStatus(g, box), in both exits: inside the successful AppIco.Draw branch just before its return, and once after the fallback's using block. Both paths then share one implementation, and the caption's position depends only on box, so both place it identically.

DrawStatus returns immediately for null or empty text. Otherwise it builds a strip across the full control width that starts Dpi.S(Dpi.Sys, 16) below box.Bottom. Routing the gap through the same Dpi.S call as the logo side keeps the spacing in proportion on high-DPI screens. The strip's height is one and a half times Font.GetHeight(g), which leaves room for descenders. A StringFormat centres the text horizontally, sets NoWrap, and trims with EllipsisCharacter. A long step name therefore stays on one line and ends in an ellipsis instead of spilling into a second row or off the edges. I use the control's own Font, so the form can restyle the caption by setting Font. For colour I use a fixed muted grey, because the default ForeColor is dark and would disappear on the near-black background. The file already hard-codes its colours, so a literal colour here fits the style.

Resizing is already covered by ControlStyles.ResizeRedraw, and the strip is recomputed from Width and box on every paint. Control invalidates itself when its Font changes, so a new font also repaints correctly. A very short control can push the strip past the bottom edge. In that case GDI+ just clips it, which is acceptable for a splash.

As an example, take Height 600, Width 800, a side of 104 and Status set to "Loading…". Today nothing appears below the logo. Afterwards the text is drawn centred across 0 to 800 with its top at 316, under the same logo as before. With Status null the painted output is unchanged from today in both the icon and the fallback paths.

A test should pin down three things. Assigning the same value does not invalidate. With Status null the rendered bitmap matches the current one. A long string renders on a single line within the control width. The file's header comment and a summary on the property also need to say that the caption exists and is drawn under either logo.

@@ -2,7 +2,8 @@
  * Fills a dark control with a logo placed above its centre during startup. OnPaint first tries the
  * executable's icon through AppIco.Draw; only when that returns false does it draw a substitute: a
  * gradient rounded square holding a white speech bubble with a blue T-shaped mark, all positioned
- * as fractions of one box side.
+ * as fractions of one box side. An optional Status caption is drawn centred below the logo in both
+ * cases, so startup steps can be shown while the application loads.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,24 @@
         // Double-buffered user painting with redraw on resize keeps the logo placed correctly
         // without flicker.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    }
+
+    private string status;
+
+    /// <summary>
+    /// Optional single line drawn centred below the logo, such as the current startup step. Null or
+    /// empty draws nothing. Setting a different value repaints the control.
+    /// </summary>
+    public string Status
+    {
+        get { return status; }
+        set
+        {
+            if (status == value)
+                return;
+            status = value;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -44,7 +63,10 @@
         float y = (Height - size) / 2f - size / 2f;
         RectangleF box = new RectangleF(x, y, size, size);
         if (AppIco.Draw(g, box, 1f))
+        {
+            DrawStatus(g, box);
             return;
+        }
 
         using (GraphicsPath back = Round(box, size * 0.62f))
         using (LinearGradientBrush gradient = new LinearGradientBrush(box, Color.FromArgb(91, 140, 255), Color.FromArgb(36, 83, 217), 45f))
@@ -68,5 +90,29 @@
             g.FillRectangle(blue, x + size * 0.37f, y + size * 0.33f, size * 0.26f, size * 0.07f);
             g.FillRectangle(blue, x + size * 0.465f, y + size * 0.33f, size * 0.07f, size * 0.24f);
         }
+
+        DrawStatus(g, box);
+    }
+
+    /// <summary>
+    /// Draws Status on one line across the control width, a scaled gap below box, trimmed with an
+    /// ellipsis when it does not fit.
+    /// </summary>
+    private void DrawStatus(Graphics g, RectangleF box)
+    {
+        if (string.IsNullOrEmpty(status))
+            return;
+
+        float gap = Dpi.S(Dpi.Sys, 16);
+        RectangleF line = new RectangleF(0f, box.Bottom + gap, Width, Font.GetHeight(g) * 1.5f);
+        using (SolidBrush grey = new SolidBrush(Color.FromArgb(160, 164, 172)))
+        using (StringFormat format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            g.DrawString(status, Font, grey, line, format);
+        }
     }
 }
